The partner form accepts almost any CPF or CNPJ. Today the only check is that the document field is not empty and has at least 11 characters. A mistyped CPF therefore goes straight to the partner lookup, and so does one made of a single repeated digit. In CNPJ mode a 12- or 13-digit entry is accepted even though a CNPJ has 14. The user then gets the generic "register" alert instead of being told the document is wrong. Before any lookup, the form should reject documents of the wrong length or with wrong check digits, judged by the CPF/CNPJ switch.

For any partner other than "Viva", ValidateForm checks the document field in two steps. It adds NewAccountValidateFormCPF when txtCPF.Text is empty. Otherwise it adds NewAccountValidateFormCPFValid when the length is below 11. Nothing else about the document is examined. The switch handler, switcCnpj_Toggled, turns the same field into a CNPJ entry with MaxLength 14, but the form check never asks which mode is active. Any CNPJ of 11, 12 or 13 characters passes, just as a CPF of 11 does.

The check only counts characters, so it cannot tell a real document from a typo. Brazilian CPF and CNPJ numbers carry two check digits computed from the digits before them. Testing these is the normal way to catch a slipped key. Without the test, a bad number reaches ValidateNextelUser, which sends it as Document to PartnerBusiness.GetPartnerUser. The lookup finds nothing, and the user sees PartnerRegister. That alert suggests they are not a partner customer, when they only mistyped the number. The document check belongs in the form, where all problems are already gathered into one alert.

Two examples show the gap. In CPF mode, "12345678900" has length 11 and passes today. Under the check-digit rule the first digit works out to 0, which matches. The second is 255 mod 11 = 2, giving 11 − 2 = 9, while the typed digit is 0. The form will now report NewAccountValidateFormCPFValid and no lookup will happen. "52998224725" gives first digit 2 (295 mod 11 = 9) and second digit 5 (347 mod 11 = 6). Both match, so it passes now and will still pass. In CNPJ mode, "123456789012" has 12 characters and passes today because 12 is not below 11. It will be rejected because a CNPJ must have exactly 14.

I replace the `txtCPF.Text.Length < 11` branch with a call that takes the text and switcCnpj.IsToggled. The empty-text branch stays first, so an empty field still gets NewAccountValidateFormCPF and not the "invalid" message. Any non-empty document that fails length, digit or check-digit tests gets the same NewAccountValidateFormCPFValid line the short-length case uses today. The alert texts do not change, and no new resource string is needed. Reusing that string for CNPJ matches what the form already does for a short CNPJ.

The lengths 11 and 14 now matter in two places: the switch handler's MaxLength and the new check. I move them into two constants, CpfLength and CnpjLength, and have the toggle handler use them too. The entry limit and the validation then cannot drift apart. The toggle still clears the text on every switch, so a number typed in one mode is never checked against the other mode's rule. Its existing comment stays true.

For the arithmetic, I use one small helper. It takes the digit string and a weight array, sums digit × weight, and returns 0 when the remainder mod 11 is below 2, or 11 minus the remainder otherwise. CPF and CNPJ differ only in their weights. CPF uses 10 down to 2, then 11 down to 2. CNPJ uses 5,4,3,2,9,8,7,6,5,4,3,2 and then 6,5,4,3,2,9,8,7,6,5,4,3,2. Each check digit sits at the index equal to its weight array's length: 9 and 10 for CPF, 12 and 13 for CNPJ. The validator can index the typed digit directly from the array length without extra constants. I keep the weights as static readonly arrays beside the length constants. I considered two fully separate IsValidCpf and IsValidCnpj methods, but they would repeat the same loop four times.

The digit test needs care. char.IsDigit accepts any Unicode decimal digit, and subtracting '0' from those gives nonsense. I therefore test explicitly for '0' through '9'. The Linq All call means the file gains a using for System.Linq. Nothing else needs a new import.

A run of one repeated digit, such as "00000000000" or "11111111111", satisfies the check-digit arithmetic. For all zeros both sums are 0. For all ones the sums are 54 and 65, both leaving remainder 10 and giving digit 1. These numbers are never issued, so the validator rejects any string whose characters all equal the first. Without that rule the new check would still let the commonest placeholder input through.

Whitespace is the other edge case. Today " 1234567890" counts as 11 characters and passes. Under the new rule the space fails the digit test, and the user is told the document is invalid. That is correct, because the same text would have gone to the server and matched nothing. The entry probably uses a numeric keyboard, so this should be rare. I do not strip or reformat the text: what ValidateNextelUser sends as Document is exactly what was typed, as before. The new check only decides whether the lookup happens, so nothing the server receives changes in form.

The Viva branch of ValidateForm is untouched. That path never reads the document field, and pickpartners_SelectedIndexChanged hides txtCPF when Viva is picked. When no partner is selected, the else branch runs as before and now also validates the document. Combined lines such as a bad document plus a missing phone still arrive together in one alert, since each check only appends to the StringBuilder.

The validator is a private static method with no dependency on page state. It takes the text and a flag, which keeps it easy to test if it is later lifted into a shared helper. A test should cover the known-valid CPF above and one valid CNPJ passing, and a single changed check digit in either failing. It should check that a valid CPF string is rejected when the flag says CNPJ, and the reverse. It should reject all-same-digit strings of both lengths, strings with a non-ASCII digit or a space, and null. It should also confirm that lengths 12 and 13 fail in CNPJ mode.

No public name changes. The page's constructor, handlers and overrides keep their signatures, and the click flow still runs ValidateForm before any lookup and hides the overlay in the finally block. The only behaviour a user notices is that some documents accepted today now produce the existing "invalid document" line: wrong check digits, wrong CNPJ length, repeated digits or stray characters.

@@ -7,6 +7,7 @@
 using Guardian.Resources;
 using Guardian.Shared;
 using System;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -22,6 +23,17 @@
         /// instance is the one saved and handed to navigation.
         /// </summary>
         private ParentModel _parentModel = new ParentModel();
+
+        // Document lengths for the two kinds the switch offers; the entry limit and the form
+        // check both read them so they cannot drift apart.
+        private const int CpfLength = 11;
+        private const int CnpjLength = 14;
+
+        // Weights for the two check digits, applied to the digits in front of each one.
+        private static readonly int[] CpfFirstWeights = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] CpfSecondWeights = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] CnpjFirstWeights = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] CnpjSecondWeights = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
 
         public PartnerPayment()
         {
@@ -186,7 +198,9 @@
                     {
                         alert.AppendLine(AppResources.NewAccountValidateFormCPF);
                     }
-                    else if (txtCPF.Text.Length < 11)
+                    // Length and check digits are judged by the document kind chosen on the
+                    // switch, so a CNPJ needs all 14 digits.
+                    else if (!IsValidDocument(txtCPF.Text, switcCnpj.IsToggled))
                     {
                         alert.AppendLine(AppResources.NewAccountValidateFormCPFValid);
                     }
@@ -230,6 +244,44 @@
 
         #endregion
 
+        #region Document validation
+
+        /// <summary>
+        /// True when the text is a CPF (or a CNPJ when <paramref name="isCnpj"/> is set) of the
+        /// full length, made only of digits, not one repeated digit, and with both check digits
+        /// matching.
+        /// </summary>
+        private static bool IsValidDocument(string text, bool isCnpj)
+        {
+            var length = isCnpj ? CnpjLength : CpfLength;
+
+            if (text == null || text.Length != length || !text.All(c => c >= '0' && c <= '9'))
+                return false;
+
+            // Runs such as "00000000000" satisfy the check digit arithmetic but are never issued.
+            if (text.All(c => c == text[0]))
+                return false;
+
+            var firstWeights = isCnpj ? CnpjFirstWeights : CpfFirstWeights;
+            var secondWeights = isCnpj ? CnpjSecondWeights : CpfSecondWeights;
+
+            // Each check digit sits right after the digits its weights cover.
+            return CheckDigit(text, firstWeights) == text[firstWeights.Length] - '0'
+                && CheckDigit(text, secondWeights) == text[secondWeights.Length] - '0';
+        }
+
+        private static int CheckDigit(string digits, int[] weights)
+        {
+            var sum = 0;
+            for (var i = 0; i < weights.Length; i++)
+                sum += (digits[i] - '0') * weights[i];
+
+            var remainder = sum % 11;
+            return remainder < 2 ? 0 : 11 - remainder;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override bool OnBackButtonPressed()
@@ -253,7 +305,7 @@
             if (e.Value == true)
             {
                 txtCPF.Placeholder = "CNPJ ";
-                txtCPF.MaxLength = 14;
+                txtCPF.MaxLength = CnpjLength;
                 // Text is cleared on each toggle so a number typed for one document kind is never
                 // carried over under the other's length limit.
                 txtCPF.Text = "";
@@ -262,7 +314,7 @@
             else
             {
                 txtCPF.Placeholder = "CPF ";
-                txtCPF.MaxLength = 11;
+                txtCPF.MaxLength = CpfLength;
                 txtCPF.Text = "";
                 lblcnpj.Text = "Mude aqui para CNPJ";
             }
